The hovered entity manager takes a context with every hover (a link in a text or a portrait) but then drops it. Subscribers learn only which entity is hovered, never where the pointer found it. They cannot treat a character hovered on its portrait differently from the same character hovered as a link.

The manager should keep that context next to the hovered entity and make it readable. It should offer a simple way to ask whether a given entity is hovered from a given context. A change of context alone, with the same entity, should also notify the subscribers.

Today `SetHoveredEntity` receives `source`, `entity` and `context`. It stores `Source`, and when `entity` differs from `HoveredEntity` it stores the entity and calls `OnHoveredEntityChanged`. The `context` parameter is read nowhere. The summary above the method says the context is where the pointer found the entity, so callers pass it believing it means something. Portraits pass `HoveredEntityContext.Portrait` and text renderers pass `HoveredEntityContext.Text`, but that information ends at the method boundary.

The cause is simply that the manager has no place to keep the context. Handlers get `HoveredEntityChangedEventArgs.Empty` and then read `HoveredEntity` back from the manager, which is how both the contrast and the portrait highlight work. So the natural channel is the same one: a second readable property next to `HoveredEntity`. I would rather not grow the event arguments. They are a separate type that every handler already consumes as an empty marker, and reading the state back from the manager is the established pattern.

I make the property a nullable `HoveredEntityContext?` named `HoveredContext`. When nothing is hovered there is no context. I only know the `Text` and `Portrait` members of the enum, and picking one of them as the "nothing hovered" value would be a lie. Null states it honestly and matches `HoveredEntity` being null.

The second decision is notification. At present the same entity set again never notifies. That stays true when the context is also the same, for example two texts both hovering the same star system. When the context differs for the same entity, handlers must hear about it, or `HoveredContext` would change silently under them. This can happen when the portrait's enter arrives before the link's exit. The `Source` check then makes the later clear from the text a no-op, so the entity never passes through null. So the condition becomes: the entity differs, or the new context differs from `HoveredContext`.

An example of that case. A text sets character X with `Text`, then a portrait sets X with `Portrait`. Under the present lines the second call only replaces `Source`, no handler runs, and nothing anywhere records that X is now hovered on a portrait. Under the new lines the second call finds `Portrait != Text`, sets `HoveredContext` to `Portrait` and notifies once. The later `ClearHoveredEntity` from the text still returns early because its source is no longer `Source`.

A second example is an ordinary hover and exit. A portrait sets X with `Portrait`: entity and context both change, one notification, `HoveredContext` is `Portrait`. The portrait's own `ClearHoveredEntity(this)` then passes the source check. `HoveredEntity` is not null, so both it and `HoveredContext` go back to null, and handlers are notified once, exactly as today.

One edge case is `SetHoveredEntity` called with a null entity. The signature allows it, and then there is no entity to have a context. I compute the new context as null in that case, so a null entity always pairs with a null context. The invariant then holds: `HoveredContext` is non-null only while `HoveredEntity` is. It also keeps `ClearHoveredEntity` simple. Resetting the context inside the existing `if (HoveredEntity != null)` block is enough, because a non-null context cannot survive with a null entity. `UpdateContents` already goes through `ClearHoveredEntity(null)` when the hovered view becomes invisible, so the context is reset there too without further work.

For convenience I add `IsHoveredFrom(entity, context)`. It returns true only when `entity` is not null, equals `HoveredEntity`, and `HoveredContext` equals `context`. The portrait controller probably compares `HoveredEntity == Character` inline today, and a context-aware check would otherwise repeat the nullable comparison at each call site. The null guard avoids answering true for "null is hovered from nowhere". I also update the class summary, since subscribers are now told when the entity or its context changes. I update the `SetHoveredEntity` summary to say that a change of context alone notifies.

Nothing else changes. Subscription, the copy walked in `OnHoveredEntityChanged`, removal of destroyed Unity handlers, and the `Source` rule in `ClearHoveredEntity` keep their lines. Every existing caller compiles unchanged, and the assertion that `HoveredEntity` is null after a panel test still holds. The only observable difference for current callers is the extra notification on a context switch for the same entity. That costs handlers one more text rebuild in a rare ordering, which is what the task asks for.

Tests should pin down several cases. Setting an entity with `Text` and then the same entity with `Portrait` notifies twice and leaves `HoveredContext` at `Portrait`. Setting the same entity twice with the same context notifies once. Clearing, whether by source or by null, leaves `HoveredContext` null. Setting a null entity yields a null context. `IsHoveredFrom` is false for the right entity with the wrong context, and false for a null entity.

@@ -2,9 +2,9 @@
 using Telmetra.StarDynasties.Engine.Views.Views;
 
 /// <summary>
-/// Knows the entity under the pointer (a link in a text, a portrait) and tells its subscribers when
-/// it changes: texts highlight the links related to it, and the contrast follows a hovered
-/// character.
+/// Knows the entity under the pointer (a link in a text, a portrait) and where it was found, and
+/// tells its subscribers when either changes: texts highlight the links related to it, and the
+/// contrast follows a hovered character.
 /// </summary>
 internal class HoveredEntityManager : GalaxyUpdateLinkedBehaviour
 {
@@ -17,6 +17,12 @@
     private object Source;
 
     public EntityView HoveredEntity { get; private set; }
+
+    /// <summary>
+    /// Where the pointer found the hovered entity, or null when nothing is hovered. Handlers read
+    /// it to tell a character hovered in a text from the same character hovered on a portrait.
+    /// </summary>
+    public HoveredEntityContext? HoveredContext { get; private set; }
 
     public void InitializeHoveredEntityManager(GameManager gameManager)
     {
@@ -48,15 +54,29 @@
     }
 
     /// <summary>
-    /// Texts and portraits hover alike; the context is where the pointer found the entity.
+    /// Whether the given entity is the hovered one and the pointer found it in the given context.
+    /// </summary>
+    public bool IsHoveredFrom(EntityView entity, HoveredEntityContext context)
+    {
+        return entity != null && entity == HoveredEntity && HoveredContext == context;
+    }
+
+    /// <summary>
+    /// Texts and portraits hover alike; the context is where the pointer found the entity. A
+    /// change of context alone, such as moving from a link to the portrait of the same character,
+    /// also notifies the handlers.
     /// </summary>
     public void SetHoveredEntity(object source, EntityView entity, HoveredEntityContext context)
     {
         Source = source;
 
-        if (entity != HoveredEntity)
+        // Without an entity there is nothing to have been found anywhere.
+        HoveredEntityContext? newContext = entity != null ? context : (HoveredEntityContext?)null;
+
+        if (entity != HoveredEntity || newContext != HoveredContext)
         {
             HoveredEntity = entity;
+            HoveredContext = newContext;
             OnHoveredEntityChanged();
         }
     }
@@ -73,9 +93,11 @@
 
         Source = null;
 
+        // The context is only ever set along with an entity, so it is cleared with it.
         if (HoveredEntity != null)
         {
             HoveredEntity = null;
+            HoveredContext = null;
             OnHoveredEntityChanged();
         }
     }
